PrepareData gives every listed directory the timestamps from the install definition, but it does so before subdirectories and files are written into them. Those later writes move the last-write time, so a freshly installed tree ends up with directory times that differ from its definition.

After a successful preparation, the listed directories in the destination should carry the definition's times. When files were downloaded to an alternative path, the listed directories that exist there should carry the definition's times and attributes too, including parents created along the way. Preparation that ends with unfit files should behave as it does now.

The class exists to keep a package on disk in line with its install definition, and for directories it falls short on the first install. The loop over request.InstallDirectories calls prepareDirectory for each item, which creates the directory if it is missing and gives it the definition's timestamps and attributes. Only after that are the files checked, downloaded and checked again. The times are therefore applied at the point where the directories are emptiest, and most of the writing is still to come.

The cause is how a file system treats a directory's last-write time: it moves whenever an entry is created, removed or renamed inside. Two steps trigger that here. A listed child directory created later in the same loop touches a parent that has already been handled, and each new file the download places in a directory touches that directory. Nothing in the success branch returns to the directories; it goes straight to the message that the request was processed.

Take a definition with "bin" dated 1 March 2020 10:00 and one missing file inside it, installed today at 14:30. At present "bin" first gets 10:00 on 1 March 2020, then the file arrives and the directory ends up at about 14:30 today, while the request still reports success. With the second pass "bin" is set again after the file has been verified, so it ends at 10:00 on 1 March 2020. The same holds with no download at all if only the child "bin\sub" was missing: creating it moves the time of "bin", so the second pass on the destination cannot depend on whether files were fetched.

Moving the directory loop behind the download is not an option, because the directories have to exist before files can be written into them. Calling prepareDirectory a second time would be closer, but it also creates what is missing, and under the alternative path that would build the whole listed tree where only part of it is wanted. I prefer a small restoreDirectory that reuses prepareFileSystemItem, so the rules for times and attributes stay in one place, and that leaves absent directories alone.

The alternative path needs the same care, since that is where the files land when one is set. Suppose the only downloaded file sits in "bin\sub", and the definition also lists "bin" and "docs". Under the alternative path "bin\sub" exists, "bin" probably exists only as its parent, and "docs" does not exist. Walking request.InstallDirectories with an existence check restores the first two and skips the third. It also means that "bin" receives its defined times and attributes there, which is what the definition asks for anyway. I limit this to runs where filesToDownload is not empty, because otherwise nothing was written to that path.

The right place is the branch where wrongFilesAfterDownload is empty, ahead of the success message. By then the last check of the files is over and nothing else in the preparation adds entries. When files still do not fit, the flow skips this branch, so that failure is reported exactly as before and no error from the second pass can take its place.

One consequence is worth stating. If the second pass meets an I/O or access error, it is handled like any other error in the preparation, so the request would not be reported as successful. The first pass already sets the same properties on the same destination directories, so I expect this to be rare. ServicePackageInstaller acts on the result of PrepareData, and it is better for it to learn of such an error than to have it swallowed. The signature and the meaning of true stay compatible for it and for ClientUpdater.

A test should prepare a package with a parent, a nested child and a file in each, all with old dates, and compare the last-write times of both directories with the definition afterwards. A second case should have all files present but one child directory missing. A third should use an alternative path and assert that a listed directory without downloaded files is not created there.

@@ -3,7 +3,8 @@
  * Init and Uninit create and drop a single process-wide instance under a lock; Instance is null
  * before Init and after Uninit. PrepareData creates the directory tree and checks each existing
  * file by length and MD5. It downloads only the mismatching files through Downloader, into the
- * destination or an alternative path, and then checks those files again. DeleteData removes the
+ * destination or an alternative path, and then checks those files again. When all files fit, the
+ * directories get their defined times once more, as the writes have moved them. DeleteData removes the
  * listed files, then the listed directories, then the destination itself if it has become empty.
  */
 using Microsoft.Win32;
@@ -138,7 +139,8 @@
                 {
                     // Each listed directory is created if missing and given the definition's
                     // timestamps and attributes. An invalid combined path stops the whole request
-                    // with a DefinitionError.
+                    // with a DefinitionError. Entries created in the directory later move its
+                    // last-write time, so restoreDirectory sets the times again at the end.
                     prepareDirectory(packageDirectory, request.DestinationPath);
                 }
 
@@ -178,6 +180,19 @@
 
                 if (wrongFilesAfterDownload.Count == 0)
                 {
+                    // Nothing is written into the directories from here on, so the times set now
+                    // stay. The destination is handled even without a download, because creating
+                    // a missing subdirectory is enough to move the time of its parent.
+                    foreach (DirectoryInstallItem packageDirectory in request.InstallDirectories)
+                    {
+                        restoreDirectory(packageDirectory, request.DestinationPath);
+
+                        if (request.IsAlternativeDownloadPath && filesToDownload.Count > 0)
+                        {
+                            restoreDirectory(packageDirectory, request.AlternativeDownloadPath);
+                        }
+                    }
+
                     if (Logger.Log.IsInfoEnabled)
                     {
                         Logger.Log.InfoFormat("Požadavek na data balíčku \"{0}\" byl úspěšně zpracován.", request.PackageId);
@@ -262,6 +277,27 @@
             if (Logger.Log.IsDebugEnabled)
             {
                 Logger.Log.DebugFormat("Ukončuji zpracování složky \"{0}\".", packageDirectoryPath);
+            }
+        }
+
+        /// <summary>
+        /// Puts the definition's times and attributes back on a directory whose contents may have
+        /// changed since it was created. A directory missing under basePath is skipped and not
+        /// created, because the alternative path holds only a part of the listed tree.
+        /// </summary>
+        private void restoreDirectory(DirectoryInstallItem packageDirectory, string basePath)
+        {
+            string packageDirectoryPath = PathUtility.Combine(basePath, packageDirectory.RelativePath);
+            DirectoryInfo directory = new DirectoryInfo(packageDirectoryPath);
+
+            if (directory.Exists)
+            {
+                if (Logger.Log.IsDebugEnabled)
+                {
+                    Logger.Log.DebugFormat("Obnovuji časy složky \"{0}\".", packageDirectoryPath);
+                }
+
+                prepareFileSystemItem(packageDirectory, directory);
             }
         }
 
